In the creation window, pressing the command button on a recipe can do nothing at all, with no explanation. This happens when an upgrade has no suitable target, when a count limit is reached for anything other than the two building groups that have their own text, when no free worker building turns up, and for workshop upgrades, which are not supported. The player cannot tell a refusal from a missed click. Each of these cases should show an alert that fits it and names the recipe or the missing worker. Alerts that appear today, and work that can start, must stay as they are.

The command handler has several exits that refuse the work without telling the player. The clearest is the agent check: when upgrade_target_agent is null the handler simply returns, and the comment above it even says that nothing happens. The next check, for an agent below its maximum level, does raise an alert, so the silence is a gap between two neighbouring refusals rather than a rule of the window.

The count limit branch has the same gap in a less obvious form. It looks up the building config for the recipe's result and only speaks inside a switch with two cases, BUILDER and HOSPITAL, and there only if the haven's count has reached the user's maximum. A result that is not a building, a building of any other group, or a BUILDER recipe whose count reads lower than the maximum falls through without a word, although the line status already says that a limit was hit.

The third exit sits in the branch that is meant to start work. GetBuildFreeFirst may return null even though the status let the click through, for instance because the status was worked out when the line was made and the haven has probably changed since. Then the handler returns quietly. The right message here is the no-worker one, because that is literally what has been found, so I use the no-worker title and GetAlertMessageCreateNoWoker for the recipe.

The last group is in Request, whose own summary admits that a missing target may return silently. Its workshop case is similar: an upgrade recipe sends nothing and leaves webforces null. I prefer one check at the top of Request over an alert inside each case. The condition for each config type then reads in one place, and a new type that needs a target has an obvious spot to be listed. Making the decision from webforces being null at the end would not work, because placing a new building also sends nothing from there and is perfectly successful.

That check has to be exact about what counts as ready. A building or ship recipe needs its typed target only when isUpgrade is true; a forge upgrade needs the uo_target argument to be a CAUO_Item_Equip; agent and gladia recipes always need their target; a workshop recipe is ready only when it is not an upgrade. Everything else, cannon recipes included, passes. Since the type test on uo_target is false for null, an absent item and an item of the wrong kind are refused alike.

For the wording I avoid new text keys, because a key without an entry in the text tables would put something meaningless in front of the player. The general alert uses the recipe's Name as its title and GetAlertMessageCreateCannotExcute for the body. That method probably describes unmet requirements, so its wording for a missing target still has to be checked, and it may have little to add there. With the name in the title, the popup at least identifies the recipe that did not start.

In the limit branch I keep the existing counts and both specific texts, and only change where the popup is raised. The body starts as the recipe's name, the two cases replace it when their count test holds, and a single alert with CREATE_MAX_BUILD_TITLE follows the switch. When the result is not a building, that title would probably read wrongly, so the general alert is used instead.

Take a BUILDER recipe with the limit status and MaxBuildConstruct of 2. With a count of 2, the present lines show the construct text with the value 2, and the new lines show the same title and text. With a count of 1, the test 1 >= 2 fails and the present lines show nothing; the new lines show the limit title with the recipe's name. An agent recipe clicked with no agent target returns silently today, and afterwards raises the general alert and still returns before anything is sent.

Nothing changes for work that can start: the readiness check returns true and Request carries on with the same switch. No public member changes either, so the callers that open the window through PopCreate.New with modes such as item_use or shipyard_all are unaffected. Three comments do need to follow the behaviour: the one on the agent check, the summary of Request and the one on workshop upgrades.

A test should pin down that each refusal raises exactly one alert and sends no request: an agent recipe without a target, a building upgrade without a target, a forge upgrade handed something that is not equipment, a workshop upgrade, and a start with no free worker. For the limit status it should cover BUILDER and HOSPITAL at their maximum with unchanged texts, another building group, and a result that is not a building. A new building and a new cannon recipe should still go through without any popup from the readiness check.

@@ -731,13 +731,14 @@
                 return;
             }
 
-            // Agent upgrades require the target agent at max level; with no agent target, nothing
-            // happens.
+            // Agent upgrades require the target agent at max level; with no agent target, the
+            // player is told that the recipe cannot start.
             if(line.config is CACFG_Create_Agent)
             {
                 CAUO_Agent upt_agn = upgrade_target_agent;
                 if(upt_agn == null)
                 {
+                    AlertCannotStart(cfg);
                     return;
                 }
 
@@ -761,21 +762,28 @@
                 CACFG_Building cfg_bd = CACFG_Building.Get(cfg.ResultTid);
                 if (cfg_bd != null)
                 {
+                    // The recipe name is shown when no group has a more specific limit text.
+                    string s_limit = cfg.Name;
                     switch (cfg_bd.Tgroup)
                     {
                         case BUILD_TGROUP.BUILDER:
                             if (hv.GetBuildCount(BUILD_TGROUP.BUILDER, false) >= CAPlay.user.MaxBuildConstruct)
                             {
-                                PopBasic.Alert(CAText.Get("CREATE_MAX_BUILD_TITLE"), CAText.Get("CREATE_MAX_BUILD_CONSTRUCT", CAPlay.user.MaxBuildConstruct), null, null);
+                                s_limit = CAText.Get("CREATE_MAX_BUILD_CONSTRUCT", CAPlay.user.MaxBuildConstruct);
                             }
                             break;
                         case BUILD_TGROUP.HOSPITAL:
                             if (hv.GetBuildCount(BUILD_TGROUP.HOSPITAL, false) >= CAPlay.user.MaxBuildMedical)
                             {
-                                PopBasic.Alert(CAText.Get("CREATE_MAX_BUILD_TITLE"), CAText.Get("CREATE_MAX_BUILD_MEDICAL", CAPlay.user.MaxBuildMedical), null, null);
+                                s_limit = CAText.Get("CREATE_MAX_BUILD_MEDICAL", CAPlay.user.MaxBuildMedical);
                             }
                             break;
                     }
+                    PopBasic.Alert(CAText.Get("CREATE_MAX_BUILD_TITLE"), s_limit, null, null);
+                }
+                else
+                {
+                    AlertCannotStart(cfg);
                 }
 
             }
@@ -791,6 +799,8 @@
                 CAUO_Building bd_worker = is_not_have_worker ? null : hv.GetBuildFreeFirst(cfg.build_tgroup_work, cfg.MinBdLv);
                 if (is_not_have_worker == false && bd_worker == null)
                 {
+                    // The line status can be older than the haven's current workers.
+                    PopBasic.Alert(CAText.Get("CREATE_NO_WORKER_TITLE"), CACFG_Create.GetAlertMessageCreateNoWoker(cfg), null, null);
                     return;
                 }
 
@@ -849,12 +859,51 @@
         }
 
         /// <summary>
+        /// Tells the player that the recipe did not start; the title names the recipe.
+        /// </summary>
+        void AlertCannotStart(CACFG_Create cfg)
+        {
+            PopBasic.Alert(cfg.Name, CACFG_Create.GetAlertMessageCreateCannotExcute(cfg), null, null);
+        }
+
+        /// <summary>
+        /// False when the recipe needs a target that is missing or of another type, and for
+        /// workshop upgrades, which have no request to send.
+        /// </summary>
+        bool IsWorkTargetReady(CACFG_Create cfg, CAUO uo_target)
+        {
+            switch (cfg.config_type)
+            {
+                case CACFG.Type.create_building:
+                    return cfg.isUpgrade == false || upgrade_target_build != null;
+                case CACFG.Type.create_forge:
+                    return cfg.isUpgrade == false || uo_target is CAUO_Item_Equip;
+                case CACFG.Type.create_ship:
+                    return cfg.isUpgrade == false || upgrade_target_ship != null;
+                case CACFG.Type.create_workshop:
+                    return cfg.isUpgrade == false;
+                case CACFG.Type.create_agent:
+                    return upgrade_target_agent != null;
+                case CACFG.Type.create_gladia:
+                    return upgrade_target_gladia != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Sends the network call that matches the config type and upgrade flag, then adds a result
-        /// callback for that type. A missing target or failed pre-check returns early with an alert
-        /// or silently. A null webforces means nothing was sent.
+        /// callback for that type. A missing target or failed pre-check returns early with an
+        /// alert. A null webforces means nothing was sent.
         /// </summary>
         void Request(CACFG_Create cfg, CAUO_Building bd_worker, CAUO uo_target = null)
         {
+            if (IsWorkTargetReady(cfg, uo_target) == false)
+            {
+                AlertCannotStart(cfg);
+                return;
+            }
+
             List<CAWebResultCallBack> webforces = null;
 
             // Captured now so the gladia and agent callbacks can match the server result to this
@@ -919,7 +968,8 @@
                     }
                     break;
                 case CACFG.Type.create_workshop:
-                    // An upgrade workshop recipe sends nothing and leaves webforces null.
+                    // An upgrade workshop recipe is already refused with an alert by
+                    // IsWorkTargetReady.
                     if(cfg.isUpgrade)
                     {
                         //업그레이드 아이템은 현재 게임에서 없슴
